PathFigure.Parse is meant to read SVG path data, but it only hands figures to the line and Bézier readers, so a figure using H, V, S, Q or T cannot be loaded. Drawing tools write these absolute commands routinely, and users should not have to rewrite their data by hand. Such figures should load with the same geometry, held as ordinary lines and Bézier curves and saved in today's M, L, C and z form. Figures made only of L and C must read exactly as now. Relative commands and arcs are out of scope, and malformed data must still fail.

Parse takes the start point off the front, trims every trailing z, and then loops over the remaining text, offering it to LineSegment.TryParse and BezierSegment.TryParse on each pass. The loop throws when both return false. Those two readers correspond to the only two command letters the figure writes, L and C, so any other SVG command has nobody to claim it.

Take M0,0H10V5z under en-US, a corner made of a horizontal and a vertical line. Today the loop starts with H10V5, neither reader probably recognises an H, and the whole figure is rejected. Nothing about the shape is beyond the model: it is two straight lines, to 10,0 and then to 10,5. The same holds for smooth and quadratic curves, each of which can be expressed exactly as a cubic Bézier.

So the gap is one of notation and not of geometry. I don't need new segment types, and I don't want them: the dictionary that maps segment types to letters throws for any other PathSegment subclass, and whatever draws these figures probably knows only the existing types. A new type would spread into several other places, while translating the notation keeps the work here.

The translation can produce either segment objects or text. Building objects would bypass the existing readers and create segments by a second route, with flags that I would have to keep in step with whatever the readers choose. Producing text means the rest of Parse carries on as it is. I therefore rewrite the shorthand as L and C text before the loop, and the segment readers remain the only code that builds segments during a parse.

ExpandShorthand does this, and its first step is to look for any of H, V, S, Q or T. If none is there it returns the string it was given. That matters more than the small saving in work: figures that load today reach the loop character for character as before, so their number formatting, spacing and any leniency in the readers are unaffected. Only figures that contain a command the loop has no reader for take the new path.

On that path I split the text at each letter and read the numbers after it. L takes two numbers per segment, H and V one, C six, S and Q four, and T two. SVG allows a letter to be followed by several sets, so H10 20 means two lines and the count only has to be a non-zero multiple. A letter outside the table, a stray character among the numbers or an incomplete set leads to an InvalidOperationException, which is meant to keep malformed figures failing rather than loading half a shape.

The numbers have to follow the culture, because points are written with its list separator and decimal separator. The pattern in GetOperandsRegex is built from both, next to the existing separator pattern, and each number goes through float.Parse with the same culture. It also accepts numbers that touch, such as 10-5, which SVG permits. Each number is matched atomically so that a long run of digits followed by a bad character cannot make the expression try every way of cutting the run up.

SegmentWriter carries the state that shorthand relies on. H keeps the current Y and V keeps the current X, so the current point has to advance with every segment, beginning at the figure's start point. In the corner example H10 becomes the point 10,0 and V5 becomes 10,5. The text passed to the loop is L10,0 10,5, and IsClosed is already true from the trailing z.

The smooth commands need one more piece of memory. S mirrors the second control point of the previous curve around the current point, but only when that curve came from C or S; T does the same with the control point of a previous Q or T. Anything else in between means the control point is the current point itself. I keep two remembered points and let Append set both to the new current point, after which the cubic or quadratic method overrides only its own. That way a T after a line or an S after a Q gets the right answer with no special case.

A quadratic becomes a cubic by putting each new control point two thirds of the way from an end point to the quadratic control. For M0,0Q15,30 30,0T60,0 the first curve has controls 10,20 and 20,20 and ends at 30,0. T mirrors 15,30 around 30,0 to get 45,-30, so its controls are 40,-20 and 50,-20 and it ends at 60,0. The text becomes C10,20 20,20 30,0 40,-20 50,-20 60,0, where today the leading Q has no reader.

The output uses the same layout as ToString: one letter for a run of segments of the same type, with spaces between them. Since that is what the figure itself writes, it is the form the readers are most certain to accept. The letters L and C now live in two constants used by both writers, so the two cannot drift apart. Saving is unaffected; a figure read from H or Q is written back as L or C, and I say so in the documentation of ToString.

Going through text has a cost in precision. Computed control points are floats, and thirds do not always print exactly, though the error is far below anything that shows in a drawing. The more awkward case is a tiny value, which .NET prints with an exponent, as in 1E-05; the E would look like a command letter. I write any coordinate below 0.0001 in size as zero, only in figures that use shorthand. The writer still tracks the unrounded point, so nothing accumulates.

I leave relative commands out on purpose. Supporting h and v invites support for l and c as well, and whether the segment readers already do something with lowercase letters still has to be checked; giving those letters a new meaning might change figures that load now. The same table lookup turns them away when they are mixed with shorthand, so H10l5,5 fails rather than being placed wrongly. Arcs need a real approximation and deserve their own work. The geometry reader calls Parse for each of its figures, so it gains the new commands without changing.

Tests should pin the two examples above through ToString: M0,0H10V5z should come back as M0,0L10,0 10,5z, and the Q and T figure as M0,0 followed by the C text already given. I would add S after a C and S after a line, repeated sets such as H10 20, and a culture with a comma as decimal separator. A figure with only L and C should give the same result as before. H with no number, Q with three numbers and a mixed-in lowercase l should all throw.

@@ -2,8 +2,9 @@
  * Models one figure of SVG-style path data: a start point, an ordered list of segments, and closed
  * and filled flags. ToString writes M, the start point, each run of same-type segments under one
  * command letter, and z when closed. Parse reverses this: it reads the start point with a regex,
- * sets IsClosed from a trailing z, then hands the rest of the string to the line and Bézier
- * segment parsers in turn. A ParsingContext made per call carries the culture and a regex cache
+ * sets IsClosed from a trailing z, rewrites the shorthand commands H, V, S, Q and T as L and C,
+ * then hands the result to the line and Bézier segment parsers in turn, so a shorthand figure is
+ * written back in L and C form. A ParsingContext made per call carries the culture and a regex cache
  * keyed by segment type.
  */
 using TalbeRia.Core.Drawing;
@@ -26,6 +27,19 @@
     /// </remarks>
     public class PathFigure
     {
+        // Command letters of the two segment types that a figure writes.
+        private const string LineCommand = "L";
+        private const string CurveCommand = "C";
+
+        // Commands that Parse rewrites as lines and Bézier curves.
+        private static readonly char[] ShorthandCommands = { 'H', 'V', 'S', 'Q', 'T' };
+
+        // How many numbers one segment takes under each command.
+        private static readonly Dictionary<char, int> OperandCounts = new Dictionary<char, int>
+        {
+            { 'L', 2 }, { 'H', 1 }, { 'V', 1 }, { 'C', 6 }, { 'S', 4 }, { 'Q', 4 }, { 'T', 2 },
+        };
+
         private Collection<PathSegment> segments;
 
         private bool isClosed;
@@ -68,13 +82,17 @@
         }
 
         /// <summary>
-        /// The Segment that this figure contains.
+        /// The segments that this figure contains. After Parse they are lines and Bézier curves,
+        /// whichever commands the data used.
         /// </summary>
         public Collection<PathSegment> Segments
         {
             get { return this.segments; }
         }
 
+        /// <summary>
+        /// Writes the figure with the commands M, L, C and z only.
+        /// </summary>
         public string ToString(CultureInfo culture)
         {
             StringBuilder figureData = new StringBuilder();
@@ -95,6 +113,10 @@
             return figureData.ToString();
         }
 
+        /// <summary>
+        /// Reads one figure from path data. Besides L and C, the absolute commands H, V, S, Q and
+        /// T are read, as the lines and Bézier curves they stand for.
+        /// </summary>
         public static PathFigure Parse(string figureString, CultureInfo culture)
         {
             bool parsed = false;
@@ -117,11 +139,12 @@
             // Removes the start-point text and every trailing z or Z, so "M0,0L10,0z" leaves
             // "L10,0" with IsClosed already true.
             figureString = figureString.Remove(0, startPointMatch.Length).TrimEnd(new char[] { 'z', 'Z' }).Trim();
+            figureString = ExpandShorthand(figureString, figure.StartPoint, tokens);
             while (!string.IsNullOrEmpty(figureString))
             {
                 // The non-short-circuit | runs both TryParse calls on each pass, each getting the
-                // string by ref; the loop ends once the string is empty and throws when both
-                // return false.
+                // string by ref, free of shorthand by now; the loop ends once the string is empty
+                // and throws when both return false.
                 if (!(parsed | LineSegment.TryParse(ref figureString, figure.Segments, tokens) |
                     BezierSegment.TryParse(ref figureString, figure.Segments, tokens)))
                 {
@@ -138,8 +161,8 @@
             // the lookup throw KeyNotFoundException.
             var types = new Dictionary<Type, string>
             {
-                { typeof(LineSegment), "L" },
-                { typeof(BezierSegment), "C" },
+                { typeof(LineSegment), LineCommand },
+                { typeof(BezierSegment), CurveCommand },
             };
             Type lastType = null;
             Type currentType;
@@ -160,6 +183,105 @@
                 geomDataBuilder.Append(shapes[i].ToString(culture));
 
                 lastType = currentType;
+            }
+        }
+
+        private static string ExpandShorthand(string segmentData, PointF startPoint, ParsingContext tokens)
+        {
+            // Figures without shorthand go to the segment parsers exactly as they are.
+            if (segmentData.IndexOfAny(ShorthandCommands) < 0)
+            {
+                return segmentData;
+            }
+
+            var operandsRegex = new Regex(tokens.GetOperandsRegex());
+            var writer = new SegmentWriter(startPoint, tokens.Culture);
+            foreach (Match command in Regex.Matches(segmentData, @"([a-zA-Z])([^a-zA-Z]*)"))
+            {
+                char letter = command.Groups[1].Value[0];
+                // Holds no captures when the text is not a plain list of numbers.
+                var operands = operandsRegex.Match(command.Groups[2].Value).Groups[1].Captures;
+                int count;
+                if (!OperandCounts.TryGetValue(letter, out count) || operands.Count == 0 || operands.Count % count != 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                float[] numbers = operands.Cast<Capture>()
+                    .Select(c => float.Parse(c.Value, NumberStyles.Float, tokens.Culture)).ToArray();
+                // One letter may be followed by the numbers of several segments.
+                for (int i = 0; i < numbers.Length; i += count)
+                {
+                    writer.Write(letter, numbers, i);
+                }
+            }
+
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes segments in the layout of PathFigure.ToString, working out the points that
+        /// shorthand commands leave unsaid.
+        /// </summary>
+        private class SegmentWriter
+        {
+            private readonly StringBuilder _data = new StringBuilder();
+            private readonly CultureInfo _culture;
+            private string _lastLetter;
+            private PointF _current;
+            // What S and T mirror: the last control point after a curve of their own kind,
+            // otherwise the current point.
+            private PointF _cubicControl;
+            private PointF _quadraticControl;
+            public SegmentWriter(PointF startPoint, CultureInfo culture)
+            {
+                _culture = culture;
+                _current = _cubicControl = _quadraticControl = startPoint;
+            }
+            public void Write(char command, float[] n, int i)
+            {
+                switch (command)
+                {
+                    case 'L': Append(LineCommand, new PointF(n[i], n[i + 1])); break;
+                    case 'H': Append(LineCommand, new PointF(n[i], _current.Y)); break;
+                    case 'V': Append(LineCommand, new PointF(_current.X, n[i])); break;
+                    case 'C': AppendCubic(new PointF(n[i], n[i + 1]), new PointF(n[i + 2], n[i + 3]), new PointF(n[i + 4], n[i + 5])); break;
+                    case 'S': AppendCubic(Mirror(_cubicControl), new PointF(n[i], n[i + 1]), new PointF(n[i + 2], n[i + 3])); break;
+                    case 'Q': AppendQuadratic(new PointF(n[i], n[i + 1]), new PointF(n[i + 2], n[i + 3])); break;
+                    case 'T': AppendQuadratic(Mirror(_quadraticControl), new PointF(n[i], n[i + 1])); break;
+                }
+            }
+            public override string ToString() { return _data.ToString(); }
+            private void AppendCubic(PointF control1, PointF control2, PointF end)
+            {
+                Append(CurveCommand, control1, control2, end);
+                _cubicControl = control2;
+            }
+            private void AppendQuadratic(PointF control, PointF end)
+            {
+                Append(CurveCommand, Elevate(_current, control), Elevate(end, control), end);
+                _quadraticControl = control;
+            }
+            private void Append(string letter, params PointF[] points)
+            {
+                _data.Append(letter == _lastLetter ? " " : letter);
+                _data.Append(string.Join(" ", points.Select(p => StringUtils.ToString(Snap(p), _culture))));
+                _lastLetter = letter;
+                _current = _cubicControl = _quadraticControl = points[points.Length - 1];
+            }
+            private PointF Mirror(PointF control)
+            {
+                return new PointF(2F * _current.X - control.X, 2F * _current.Y - control.Y);
+            }
+            // Cubic control point two thirds of the way from an end point to a quadratic one.
+            private static PointF Elevate(PointF end, PointF control)
+            {
+                return new PointF((end.X + 2F * control.X) / 3F, (end.Y + 2F * control.Y) / 3F);
+            }
+            // Smaller values would print with an exponent, whose E reads as a command letter.
+            private static PointF Snap(PointF point)
+            {
+                return new PointF(Math.Abs(point.X) < 0.0001F ? 0F : point.X, Math.Abs(point.Y) < 0.0001F ? 0F : point.Y);
             }
         }
 
@@ -185,6 +307,17 @@
             /// or the end of the figure.
             /// </summary>
             public string GetSeparatorRegex() { return @"(?:\s+|" + Regex.Escape(_culture.TextInfo.ListSeparator) + @"|(?=[a-zA-Z])|$)"; }
+            /// <summary>
+            /// A whole list of numbers in the culture's format, each one a capture of group 1.
+            /// </summary>
+            public string GetOperandsRegex()
+            {
+                string separators = @"(?:\s|" + Regex.Escape(_culture.TextInfo.ListSeparator) + ")*";
+                string point = Regex.Escape(_culture.NumberFormat.NumberDecimalSeparator);
+                string number = "[+-]?(?:[0-9]+(?:" + point + "[0-9]*)?|" + point + "[0-9]+)";
+                // The atomic group keeps a run of digits from being split up on backtracking.
+                return "^(?:" + separators + "((?>" + number + ")))*" + separators + "$";
+            }
             public string OuterBracket { get { return _OuterBracket; } }
             public void AddRegex(string segType,Regex reg)
             {
